The black box places its start indicator by snapping it to the coming level's start point and direction. It then sits completely still, so players easily miss which way the next level faces. The countdown can also be started twice, for example by a second click. That restarts it, and it keeps running even after a first countdown is already underway.

Each time the room is shown, the indicator should visibly arrive at the start point, turn to face the start direction, and hover gently while the player waits. When the countdown begins, it should settle exactly on the start pose. A countdown that is already running should not restart.

Today `SetIndicator` writes the start position and a y rotation straight into `indicator.localPosition` and `indicator.localRotation`, and nothing touches the indicator again. The class summary says the room "shows where and which way the coming level starts". That does happen, but only as a static object in a dark room that the player has just been dropped into, possibly after dying. The score counts up, the menu group appears, and the indicator never draws the eye. The room is the only place the player learns where the next level begins, so I want the arrow to move.

DOTween is already imported for the keyboard rewind, so the Transform shortcuts are available without a new dependency. I plan to use `DOLocalMove`, `DOLocalRotateQuaternion`, `SetEase`, `SetLoops`, `OnComplete` and `DOKill`.

The key decision is where the animation starts. `SetIndicator` is called by the level controller while it prepares the room. That probably happens before the room is enabled, or at least before the delayed `ShowState` fires. Animating inside `SetIndicator` would play the intro while nobody is looking, or on an inactive object.

So I split responsibility. `SetIndicator` only records the target pose in two private fields, `indicatorPos` and `indicatorRot`. It still snaps the transform to that pose, as it does now, and also kills any running tweens. The visible intro then runs from `ShowState`, which already fires `showDelay` seconds after `OnEnable`, so the arrow comes in together with the menu group.

The intro starts the arrow `indicatorDropHeight` above the start point and turned half a turn away from the start direction. It then tweens both position and rotation back to the recorded pose over `indicatorIntroTime`. Position uses a bounce ease so it lands, and rotation uses a cubic ease so it swings round to face the way the level starts. When the rotation tween completes, a looping yoyo move lifts the arrow by `indicatorBobHeight` and back, taking `indicatorBobTime` seconds each way, so it keeps hovering while the player reads the menu.

I chain the bob off the rotation tween rather than the move tween. Both have the same duration, and hanging the loop on one of them keeps a single entry point. A DOTween sequence would also work, but two plain tweens plus `DOKill` on the transform are easier to stop as a whole.

With the example start point (2, 0, 5) and yRot 90, the current code leaves the indicator at (2, 0, 5) facing y 90 for the whole stay. With the new code and the default fields, the arrow:

- appears at (2, 0.5, 5) facing y 270 when the room is shown;
- lands on (2, 0, 5) facing y 90 after 0.6 seconds;
- then drifts between y 0 and y 0.05 on a 0.8 second yoyo until the countdown starts.

The recorded pose needs a sensible value before `SetIndicator` is ever called, otherwise the intro would drop the arrow onto the local origin. I add `Awake` to seed `indicatorPos` and `indicatorRot` from whatever pose the indicator has in the scene.

If `SetIndicator` runs before `Awake`, the seeding is still correct. `SetIndicator` also writes the transform, so `Awake` reads back the same pose it just recorded.

When the countdown starts, the bobbing would make the exact start point ambiguous at the moment that matters most. `StartCountdown` therefore calls a small `SettleIndicator` helper. It kills all tweens on the indicator and puts it exactly at the recorded position and rotation. `SetIndicator` reuses the same helper, so a new pose arriving while the room is shown also stops the old animation instead of letting it drift toward a stale target.

The second problem is that `StartCountdown` has no memory. It is reached from two different entry points, the black box screen and a menu item click. Any repeat call sets the HUD callback again and calls `hud.DoCountDown(countdownFrom)` again. With `countdownFrom` at 3, a second call one second into the count restarts from 3.

I add a `countingDown` flag. `StartCountdown` returns early while it is set, and `OnCountDownComplete` clears it before calling `LevelController.instance.ReplayCurrent()`. Clearing it first matters: the replay probably leaves the room and may bring it back later, and the next visit has to be able to count down again.

This is the one behaviour change a caller notices. A second `StartCountdown` during a running countdown now does nothing instead of restarting. Calls made after completion behave as before.

`OnDisable` is new, and it tidies up after both features. It cancels a pending `ShowState` invoke, so a room hidden within `showDelay` of being shown does not later pop up a menu group and score count from the earlier visit. It clears `countingDown`: if the room and its HUD are switched off mid-count, the completion callback may never arrive, and a stuck flag would refuse every later countdown. It also settles the indicator, so no infinite yoyo loop keeps running on a hidden object and the arrow is at rest for the next intro.

There is an ordering edge case inside `ShowState`. A player may start the countdown within the first `showDelay` seconds, before `ShowState` has fired. In that case the intro must not run, because it would lift the arrow out of its settled pose and start bobbing during the count. So `ShowState` presents the indicator only when `countingDown` is false.

Every state gets the intro, END included. The end group offers a replay of the level whose start the indicator marks, so the arrow is still meaningful there.

Some pieces stay as they are. The score count-up, the group chosen for each state, the high-score handling and `DoneEnteringName` are untouched. `GetPosition` still reads `playerPosition`, not the indicator, so the bobbing cannot move where the player rig is put. A zero `indicatorIntroTime` simply makes the tweens complete at once, which leads straight into the bob.

A test should check the following:

- `SetIndicator` followed by enabling the room ends, after the intro time, with the indicator exactly on the given position and rotation plus the bob offset.
- `StartCountdown` leaves it exactly on the pose.
- Two `StartCountdown` calls produce one countdown.
- Disabling during a countdown lets the next visit count down again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The waiting room between levels. Each time the player is brought in it shows the menu group of
 /// its state with the score so far; it also runs the countdown back into the level and shows where
-/// and which way the coming level starts.
+/// and which way the coming level starts, dropping the indicator into place and letting it hover
+/// until the countdown pins it down.
 /// </summary>
 public class BlackBox : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public HUDrespawn hud;
     public MenuGroup startGroup, deadGroup, endGroup, nameEntryGroup;
     public Transform indicator;
+    // How the indicator comes in when the room is shown and how it hovers while the player waits.
+    public float indicatorIntroTime = 0.6f;
+    public float indicatorDropHeight = 0.5f;
+    public float indicatorBobHeight = 0.05f;
+    public float indicatorBobTime = 0.8f;
     public TextFieldTyper levelText, objectiveText;
     public Transform playerPosition;
     public int countdownFrom = 3;
@@ -26,10 +32,19 @@
     public float showDelay = 0.1f;
 
     BlackBoxState state = BlackBoxState.START;
+    Vector3 indicatorPos;
+    Quaternion indicatorRot = Quaternion.identity;
+    bool countingDown;
 
     public void SetState(BlackBoxState newState)
     {
         state = newState;
+    }
+
+    void Awake()
+    {
+        indicatorPos = indicator.localPosition;
+        indicatorRot = indicator.localRotation;
     }
 
     void OnEnable()
@@ -37,10 +52,22 @@
         Invoke("ShowState", showDelay);
     }
 
+    void OnDisable()
+    {
+        CancelInvoke("ShowState");
+        countingDown = false;
+        SettleIndicator();
+    }
+
     void ShowState()
     {
         int score = state == BlackBoxState.END ? LevelController.instance.TotalScore() : LevelController.instance.GetTotalSavedScore();
         hud.DoPointCount(0, score, 1f);
+        // A countdown started during the show delay already has the indicator settled.
+        if (!countingDown)
+        {
+            PresentIndicator();
+        }
         switch (state)
         {
             case BlackBoxState.START:
@@ -83,8 +110,37 @@
 
     public void SetIndicator(Vector3 startPos, float yRot)
     {
-        indicator.localPosition = startPos;
-        indicator.localRotation = Quaternion.Euler(0, yRot, 0);
+        indicatorPos = startPos;
+        indicatorRot = Quaternion.Euler(0, yRot, 0);
+        SettleIndicator();
+    }
+
+    /// <summary>
+    /// Drops the indicator onto the start point of the coming level, turning it round to face the way
+    /// the level starts, then lets it hover there until the countdown begins.
+    /// </summary>
+    void PresentIndicator()
+    {
+        indicator.DOKill();
+        indicator.localPosition = indicatorPos + Vector3.up * indicatorDropHeight;
+        indicator.localRotation = indicatorRot * Quaternion.Euler(0, 180f, 0);
+        indicator.DOLocalMove(indicatorPos, indicatorIntroTime).SetEase(Ease.OutBounce);
+        indicator.DOLocalRotateQuaternion(indicatorRot, indicatorIntroTime).SetEase(Ease.OutCubic)
+            .OnComplete(BobIndicator);
+    }
+
+    void BobIndicator()
+    {
+        indicator.DOLocalMove(indicatorPos + Vector3.up * indicatorBobHeight, indicatorBobTime)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // Stops any indicator animation and puts it exactly on the start point and direction.
+    void SettleIndicator()
+    {
+        indicator.DOKill();
+        indicator.localPosition = indicatorPos;
+        indicator.localRotation = indicatorRot;
     }
 
     public void SetLevelText(string text)
@@ -111,6 +167,13 @@
 
     public void StartCountdown()
     {
+        // A running countdown is not restarted by a second request.
+        if (countingDown)
+        {
+            return;
+        }
+        countingDown = true;
+        SettleIndicator();
         hud.countdownTxt.gameObject.SetActive(true);
         hud.OnCountDownComplete = OnCountDownComplete;
         hud.DoCountDown(countdownFrom);
@@ -119,6 +182,7 @@
     void OnCountDownComplete()
     {
         hud.HideCountDown();
+        countingDown = false;
         LevelController.instance.ReplayCurrent();
     }
 
